Two rule tests can pass on leftover state. The prelaunch gravity check only runs after the landed check has already zeroed the torque, so a prelaunch early return that skipped the reset would go unnoticed. The collider cache test also ignores one read's result and never checks the size after the trigger change. Each check should prove the behaviour it names.

In the gravity test, the first `Step` with 1e9 clamps `AngularAccel` to 1. Since that acceleration is not zero, the torque is almost certainly not zero either, which makes the landed check meaningful: the step has to bring `TorqueKNm` from a real value down to 0. The prelaunch check is different. It runs right after the landed step, when `TorqueKNm` is already 0. If the module returned early for `PRELAUNCH` without writing the torque, the property would keep the 0 from the landed step and `Assert.Equal(0, gravity.TorqueKNm)` would still pass. The comment says prelaunch vessels get zero torque, but nothing in the test can fail if that is not so.

The fix is to put the vessel back in flight between the two early-return cases. After `Landed = false`, a step with 1e9 should again clamp `AngularAccel` to 1 and give a non-zero torque. Only after that does the situation become `PRELAUNCH`. Now the final assertion passes only if the prelaunch step really sets the torque to zero. I also add a non-zero torque assertion right after the first step, so the landed check is anchored in the same way instead of relying on the clamp alone. The repeated 1e9 step also backs up the "clamps each step" part of the test's name, which until now rested on a single step. I considered writing a fresh `FlightScene` and module for the prelaunch case, but that would hide the transition that matters: a module that has just produced torque and then meets an early return.

The geometry test has the same flaw in a smaller form. After `other.enabled = false`, the result of `TryGetBounds` is discarded and only `b.size` is checked. After `solid.isTrigger = true`, the test asserts that the read succeeds but never looks at the bounds. The comment says the trigger change "does not" take effect until `Clear`. So the bounds after that read should still be the cached solid box of size (2,2,2), and that is what the test should pin. Asserting the earlier return value also makes the disabled-collider read a check in its own right.

Example: the first gravity step gives `AngularAccel` 1 and some non-zero torque, and the landed step gives 0. Today the prelaunch step starts from 0, so it passes whether or not the module writes anything. With the new order it starts from the non-zero torque of the re-flown step, so an early return that leaves the value alone fails the test. On the geometry side, the read after the trigger change must now return true with size (2,2,2). After `Clear` it must still return false.

No check is dropped or loosened. Both tests keep their existing assertions and add the ones that make the early returns and the stale cache observable. The settings, slosh and maths tests stay as they are.

@@ -81,11 +81,13 @@
             // Disabling a collider takes effect at the next read, but turning one into a trigger
             // does not until Clear rebuilds the cache.
             other.enabled = false;
-            PartGeometry.TryGetBounds(part, out b);
+            Assert.True(PartGeometry.TryGetBounds(part, out b));
             Assert.Equal(new Vector3(2, 2, 2), b.size);
 
+            // The cached solid box still counts after it becomes a trigger, with the same size.
             solid.isTrigger = true;
             Assert.True(PartGeometry.TryGetBounds(part, out b));
+            Assert.Equal(new Vector3(2, 2, 2), b.size);
             PartGeometry.Clear();
             Assert.False(PartGeometry.TryGetBounds(part, out b));
         }
@@ -98,12 +100,20 @@
             // A second argument of 1e9 drives angular acceleration to its clamp of exactly 1.
             gravity.Step(scene.Vessel, 1e9, 0.02f);
             Assert.Equal(1, gravity.AngularAccel, 6);
+            Assert.NotEqual(0, gravity.TorqueKNm);
 
-            // Landed and prelaunch vessels both get zero torque.
+            // Landed and prelaunch vessels both get zero torque. Each case starts from a vessel
+            // in flight with torque on it, so a step that left the last value alone would fail.
             scene.Vessel.Landed = true;
             gravity.Step(scene.Vessel, 10, 0.02f);
             Assert.Equal(0, gravity.TorqueKNm);
+
+            // Back in flight, the clamp holds again on the next step and the torque returns.
             scene.Vessel.Landed = false;
+            gravity.Step(scene.Vessel, 1e9, 0.02f);
+            Assert.Equal(1, gravity.AngularAccel, 6);
+            Assert.NotEqual(0, gravity.TorqueKNm);
+
             scene.Vessel.situation = Vessel.Situations.PRELAUNCH;
             gravity.Step(scene.Vessel, 10, 0.02f);
             Assert.Equal(0, gravity.TorqueKNm);
